In the life skill quantity dialog, the activity cost looks the same whether or not the player has enough activity points. The shortage only comes to light through a hint after pressing confirm. Show the cost in red whenever the player's points do not cover the chosen quantity, and leave it as it is today when they do. The colour must always agree with what confirming would decide.

UpdateBtns writes the activity cost as a bare number, CostActivePoint times costCount, and never looks at how many points the player holds. The only comparison with LifeSkillManager.GetHuoyuLi() in these lines is the one made on confirming, where falling short produces the 活跃度不足 hint and returns. The dialog therefore has what it needs to warn the player early, but the warning waits for a press that cannot succeed.

The main risk is the colour and the confirm check drifting apart. If the comparison is written a second time beside the text, somebody could later change one rule and forget the other, and the dialog would show a normal cost and then refuse it. I prefer to put the rule in one small private method that takes the config row and uses the current costCount, and let both the check and the text ask it. The confirm condition is then the negation of "points are at least the cost", which is the same as today's "points are below the cost", so the hint fires in exactly the same cases.

For the display I use a rich text colour tag only when the points fall short. The alternative is to set the Text component's colour, but that means remembering the prefab's normal colour and restoring it on later refreshes. With a tag, the affordable case still assigns the plain number, so its look does not change, and the next refresh replaces the whole string, leaving no red behind. This relies on rich text being enabled on that Text component, which is Unity's default but still has to be checked in the prefab.

Take CostActivePoint 5 and costCount 3. With 12 points, the text is "15" today, indistinguishable from an affordable cost, and confirming gives the hint. With the new lines the text becomes "<color=#ed4343>15</color>", so it reads as a red 15 before anything is pressed, and confirming still gives the hint. With exactly 15 points the text is the plain "15" both before and after, and the activity check passes, because equality counts as enough.

The quantity limit probably already takes activity points into account, in which case the red would mostly appear at the smallest quantity, when even one use is too expensive. That is still the case where the player most needs to see it. The cost has to be computed after costCount is settled, and it stays the last step of UpdateBtns, next to the quantity text, so both use the same value. A test should pin down the boundary: one point short gives the tagged string and the hint, exactly enough gives the bare number and no hint, and going from short to enough drops the tag on the next refresh.

@@ -187,7 +187,7 @@
             return;
         }
         //活跃度判断
-        if (LifeSkillManager.GetHuoyuLi() < smallSkill.CostActivePoint * costCount)
+        if (!IsActivePointEnough(smallSkill))
         {
             // Reached when points are below CostActivePoint times costCount, e.g. 5 × 3 = 15
             // needed.
@@ -571,8 +571,34 @@
             SetBtn_Add(false);
         }
         inputtext.text = costCount.ToString();
-        // The shown cost matches the check in StartSkillID: CostActivePoint times costCount.
-        text_consume.text = (smallSkill.CostActivePoint * costCount).ToString();
+        RefreshConsumeText(smallSkill);
+    }
+
+    /// <summary>
+    /// 活跃度是否足够当前数量的消耗
+    /// </summary>
+    private bool IsActivePointEnough(LifeSkillsSmallCategory smallSkill)
+    {
+        // Shared by StartSkillID and RefreshConsumeText, so the colour of the cost always agrees
+        // with the check made on confirming.
+        return LifeSkillManager.GetHuoyuLi() >= smallSkill.CostActivePoint * costCount;
+    }
+
+    /// <summary>
+    /// 刷新活跃度消耗文本，不足时显示红色
+    /// </summary>
+    private void RefreshConsumeText(LifeSkillsSmallCategory smallSkill)
+    {
+        string cost = (smallSkill.CostActivePoint * costCount).ToString();
+        if (IsActivePointEnough(smallSkill))
+        {
+            text_consume.text = cost;
+        }
+        else
+        {
+            // Same red as the material text in RefreshText.
+            text_consume.text = string.Format("<color=#ed4343>{0}</color>", cost);
+        }
     }
 
     private void SetBtn_Add(bool state)
